Deciding whether an edge is rigid runs the vertical-relative check on every edge that gets that far. That includes edges whose two ends simply sit in different parents, where the answer is already no. Reshaping asks this question edge by edge, so large nested graphs pay for it repeatedly. Such edges should be turned away cheaply, with every answer and every failure the same as today.

In edgeIsAccordinglyRigid the last two conditions are that the far end is not a vertical relative of the near end and that the two parents match. Both must hold for a true result, yet the present code always asks isElementVerticalRelative first and compares parent ids only afterwards. The comparison is a couple of getParent calls and one Equals. The relative check probably climbs or searches the hierarchy, so its cost should grow with nesting, though that still has to be confirmed in GraphUtil. Reshaper calls this method in several places with an edge and a side, so I treat it as a hot path.

Simply swapping the two conditions is tempting but not safe. The parent comparison casts both ends to Vertex and dereferences getParent, so it can throw for an end that is not a Vertex or has no parent. Today such an edge still gets a quiet false if its ends are vertical relatives. I therefore put a small early rejection in front and leave the old order behind it. The new parentsKnownToDiffer says true only when both ends are vertices, both have a parent, the parent ids differ and the top vertex is not side-affixed. In every other case it says false, which only means undecided, and the relative check, the casts and the final comparison run in their old order.

Side-affixed top vertices need that exclusion because their rule compares the grandparent with the bottom vertex's parent, so differing direct parents prove nothing for them. I could repeat the grandparent rule in the early step, but that needs another null test and duplicates the rule for what is probably the rarer case. I test side-affixing last, so it is consulted only when the ids already differ. That does mean the descriptor of a related pair is now read where it was not before; I take isSideAffixed to be a plain query without side effects.

Take an ordinary top vertex in parent A and a bottom vertex in parent B. Under the present lines the relative check runs, and then either it returns false itself or A against B does. Under the new lines A against B returns false at once and the relative check never runs. If both vertices sit in A, the early step is undecided, the relative check runs as now, and the ids are compared once more at the end. That second comparison is the small price for edges that pass. Holding the two ends in topElement and bottomElement also avoids asking the edge for them again before the casts.

A test should pin the result for same parents, different parents, and a side-affixed top vertex whose grandparent is the bottom's parent, each with startBindIsRequired true and false. It should also cover a related pair where one end has no parent, which must still give false rather than an exception. A counting stand-in for GraphUtil could show that the differing-parents case no longer reaches isElementVerticalRelative.

@@ -240,28 +240,41 @@
 
             GraphUtil graphUtil = LayoutAccess.UtilManager.GraphUtil;
             
-            GraphElementId topElementId  = (startBindIsRequired) ? edge.getStart().Id 
-                                                                 : edge.getEnd().Id;
+            GraphElement topElement      = (startBindIsRequired) ? edge.getStart()
+                                                                 : edge.getEnd();
 
             GraphElement bottomElement   = (startBindIsRequired) ? edge.getEnd()
                                                                  : edge.getStart();
 
-            bool vertRelativeIsAccordinglyRigid = graphUtil.isElementVerticalRelative(bottomElement,topElementId);
-
-            if(vertRelativeIsAccordinglyRigid)
+            // Different parents already rule the edge out, so the relative check is not needed then.
+            if(parentsKnownToDiffer(topElement as Vertex,bottomElement as Vertex))
+                return false;
+
+            if(graphUtil.isElementVerticalRelative(bottomElement,topElement.Id))
                 return false;
 
             // These casts throw if an end of the edge is not a Vertex.
-            Vertex topVertex    = (Vertex) ((startBindIsRequired) ? edge.getStart() 
-                                                                  : edge.getEnd());
-            Vertex bottomVertex = (Vertex) ((startBindIsRequired) ? edge.getEnd()
-                                                                  : edge.getStart());
+            Vertex topVertex    = (Vertex) topElement;
+            Vertex bottomVertex = (Vertex) bottomElement;
 
             // A side-affixed top vertex is compared one level higher, using its parent's parent,
             // against the bottom vertex's parent.
             if(VertexUtil.getVertexUtil().isSideAffixed(topVertex.getDescriptor()))
                 return topVertex.getParent().getParent().Id.Equals(bottomVertex.getParent().Id);
             return topVertex.getParent().Id.Equals(bottomVertex.getParent().Id);
+        }
+
+        /// <summary>
+        /// True only if both vertices have a parent, the parents differ and the top vertex is not
+        /// side-affixed. False leaves the question open, as it does for a null vertex.
+        /// </summary>
+        private static bool parentsKnownToDiffer(Vertex topVertex,Vertex bottomVertex) {
+            if(topVertex == null || bottomVertex == null)
+                return false;
+            if(topVertex.getParent() == null || bottomVertex.getParent() == null)
+                return false;
+            return !topVertex.getParent().Id.Equals(bottomVertex.getParent().Id)
+                   && !VertexUtil.getVertexUtil().isSideAffixed(topVertex.getDescriptor());
         }
 
         /// <summary>
